A property value can be marked as a date in its set of kinds, but there is no way to put a date into one. Only doubles, longs and strings can be stored, and the text form is documented as null for the date kind. Callers with a date have to turn it into a string or a number, and then its kind is wrong. Please make dates work like the other kinds: set one, read it back whatever the current kind, cast to a nullable date with the same strictness, and get text in the current culture. Doubles, longs and strings must behave as they do today.

The class promises more kinds than it can carry. The storage consists of `_dblValue`, `_strValue` and `_longInt`, next to a `_type` tag that starts as `Type.Undefined`. The comment on `ToString` names `DateTime` as a kind of its own and says that it yields null. So the kind is known, but it has no slot behind it, and the header comment confirms that a value is a double, a long or a string and nothing else.

The practical result is that a caller who has a date must disguise it. Take 5 March 2024, 14:30. Passed as a string, it comes back tagged as `CharString`, and whoever reads it has to guess the format. Passed as ticks, it is tagged `LongInteger` and `ToString` prints a bare integer. Neither tells a consumer that the property is a date, although the tag has a value for exactly that.

I want a fourth slot that follows the existing pattern instead of a conversion layered over one of the old ones. Keeping ticks in `_longInt` would save a field, but setting a date would then overwrite a long stored earlier, and the long overload of `TryGetValue` would start to succeed for values that were never given as longs. The header says that reads work on a stored slot whatever the tag is, so sharing a slot would blur that rule. A separate `_dateValue` of type `DateTime?` keeps the kinds independent.

The setter, `DateTimeValue`, is write-only like `DoubleValue` beside it: it moves the tag to `Type.DateTime` and stores the value. Reading goes through a new `TryGetValue` overload with a `DateTime?` out parameter, shaped like the double one, giving false and null if no date was ever stored. Existing calls pass an out variable of a definite type, so they should keep binding to the overload they use now. An untyped `out var` is already ambiguous between the existing overloads, so nothing is lost there either.

The cast to `DateTime?` is the strict counterpart. It checks the tag first and throws `ArgumentException` when the value is of another kind, then throws `ArgumentNullException` if the slot is empty. Through the setter that second case cannot arise, because the setter takes a plain `DateTime` and fills the slot as it moves the tag. I keep the check anyway, since the cast depends on `TryGetValue` and ignoring its result would read oddly. No existing cast is touched.

For the text form, the switch gets a date case that uses `Convert.ToString`, the same call the long case makes. With the example date and the de-DE culture, the result is 05.03.2024 14:30:00. Today the last case handled is `LongInteger`, so a `DateTime` tag would fall through and `retVal` would remain null. An invariant or ISO format would be easier to parse, but it would make dates the odd one out next to numbers, which already follow the current culture. The default format drops fractions of a second and says nothing about UTC or local time; anyone who needs those should read the date itself, which is stored unchanged.

Two comments become false and need attention. The header should count a date among the things a value can hold, and the `ToString` summary should stop listing `DateTime` among the null results and say that dates are culture-formatted too. The remark that an empty tagged slot gives null still holds.

Tests should set a date and check that the tag is `DateTime`, that both the overload and the cast return the same instant with its `Kind` intact, and that `ToString` gives the text above under a fixed de-DE culture. One more should set a date and then a double: the tag becomes `DoubleReal`, `TryGetValue` still returns the date, and the cast to `DateTime?` throws `ArgumentException`. Finally, a fresh instance should give false and null from the new overload, and its `ToString` should still be null.

@@ -1,5 +1,5 @@
 /*
- * Holds one named property value as a double, a long or a string, tagged with the kind set last.
+ * Holds one named property value as a double, a long, a string or a date, tagged with the kind set last.
  * Each write-only setter stores its value and moves the tag. The TryGetValue overloads read a
  * stored slot back whatever the tag is, while the explicit casts and ToString use the tag to pick
  * which slot to return. A value can also be filled from an IObjectPropertyValue, which chooses the
@@ -39,7 +39,17 @@
         private double? _dblValue;
         private string _strValue;
         private long? _longInt;
+        private DateTime? _dateValue;
         public string Name { get; set; }
+
+        public DateTime DateTimeValue
+        {
+            set
+            {
+                _type = Type.DateTime;
+                _dateValue = value;
+            }
+        }
 
         public double DoubleValue
         {
@@ -154,6 +164,32 @@
             return retVal;
         }
 
+        public static explicit operator DateTime?(PropertyValue propVal)
+        {
+            DateTime? retVal = null;
+
+            if (propVal.PropertyType != Type.DateTime)
+                throw new ArgumentException("Mismatch type, property value is not a date", "propVal.PropertyType");
+            else if (!propVal.TryGetValue(out retVal))
+                throw new ArgumentNullException("Property value has not been set", "propVal.DateTimeValue");
+
+            return retVal;
+        }
+
+        public bool TryGetValue(out DateTime? dateValue)
+        {
+            bool retValueSet = false;
+
+            dateValue = null;
+            if (_dateValue != null)
+            {
+                dateValue = _dateValue;
+                retValueSet = true;
+            }
+
+            return retValueSet;
+        }
+
         /// <summary>
         /// Reads the double slot whatever the tag is, and gives false with null when that slot was
         /// never set.
@@ -201,7 +237,7 @@
         }
 
         /// <summary>
-        /// Returns null for Undefined, for DateTime, or when the tagged slot is empty. Numbers are
+        /// Returns null for Undefined, or when the tagged slot is empty. Numbers and dates are
         /// formatted by Convert.ToString in the current culture, so 1.5 may appear as 1,5.
         /// </summary>
         public override string ToString()
@@ -226,6 +262,11 @@
                     if (TryGetValue(out longIntVal))
                         retVal = Convert.ToString(longIntVal);
                     break;
+                case PropertyValue.Type.DateTime:
+                    DateTime? dateVal;
+                    if (TryGetValue(out dateVal))
+                        retVal = Convert.ToString(dateVal);
+                    break;
             }
             return retVal;
         }
